In XFormPlacement, the rule that combines the graphic state matrix with the form's own matrix is written out twice: once for construction and once for moving the placement through Position. If only one copy is ever corrected, a moved placement would follow a different rule from a new one. The rule should exist in one place, with the resulting matrices unchanged.

The constructor and the Position setter both assign _matrix with the same conditional expression. If XForm.Matrix is not null, the state matrix is combined with it through haqk; otherwise the state matrix is used unchanged. Only the source of the state matrix differs: the constructor takes it from its graphicState argument, while the setter takes it from hdzp() after base.Position has been assigned. The comment in the setter even says that it uses the same formula as the constructor, so nothing but that remark keeps the two copies in step.

I want each caller to state only what is specific to it, namely where the state matrix comes from, and to leave the form's part to a private method, ApplyFormMatrix. Each caller first assigns the state matrix to _matrix, and the method then replaces _matrix with the haqk result when the form has a matrix. I could instead have the constructor run the setter's logic, but that would mix construction with a position change and with whatever base.Position does. A method that takes the graphic state as a parameter would also work, but it would tie the method to the return type of hdzp(), which these lines do not state. Starting from _matrix avoids that dependency.

The price of this choice is that ApplyFormMatrix is not idempotent. Calling it twice without resetting _matrix would apply the form matrix twice, so its comment has to say that _matrix must hold the bare state matrix beforehand. Both callers meet that condition, because they assign _matrix immediately before the call. Repeated moves are safe for the same reason: each one starts again from hdzp().Matrix and not from the previously combined value. Order matters in the constructor too. _xForm must still be assigned first, because the method reads the XForm property, so the comment there needs new wording.

Take a state matrix of [1 0 0 1 10 20] and a form whose Matrix is null. The present constructor stores [1 0 0 1 10 20] through the else branch of the conditional; the new one stores the same matrix and ApplyFormMatrix leaves it alone. If the form's Matrix is [2 0 0 2 0 0], the present code calls haqk on the state matrix with the form matrix as the argument. The new code makes the same call with the same receiver and argument, because _matrix holds the state matrix at that moment. The setter behaves the same way with the matrix from hdzp().

Nothing changes for callers: GraphicsAbsorber builds placements through XFormPlacement.Create, and the signatures of Create and Position stay as they are. A test should cover a form with a matrix and a form without one. For each, it should check Rectangle after construction and again after Position has been set twice in a row, because the second move would reveal a form matrix that had been applied on top of an already combined one.

@@ -28,12 +28,11 @@
         Page        page)
         : base(new List<Operator>() { @do }, graphicState, operators, page)
     {
-        // This must come before the next line, because the XForm property reads _xForm and would
+        // This must come before ApplyFormMatrix, because the XForm property reads _xForm and would
         // otherwise be null there.
         _xForm = xForm;
-        // If the form has no matrix of its own, the state matrix is used unchanged; otherwise the
-        // two are combined through haqk.
-        _matrix = XForm.Matrix != null ? graphicState.Matrix.haqk(XForm.Matrix) : graphicState.Matrix;
+        _matrix = graphicState.Matrix;
+        ApplyFormMatrix();
     }
 
     internal static XFormPlacementBuilder Create(XForm xForm, Do @do, GraphicState graphicState, OperatorCollection operators, Page page)
@@ -150,9 +149,25 @@
         set
         {
             base.Position = value;
-            // This uses the same formula as the constructor, but reads the matrix from hdzp()
-            // after the base setter has run.
-            _matrix = XForm.Matrix != null ? hdzp().Matrix.haqk(XForm.Matrix) : hdzp().Matrix;
+            // The state matrix is read from hdzp() only after the base setter has run.
+            _matrix = hdzp().Matrix;
+            ApplyFormMatrix();
+        }
+    }
+
+    /// <summary>
+    /// Combines the state matrix held in _matrix with the form's own matrix through haqk. If the
+    /// form has no matrix of its own, the state matrix is kept unchanged.
+    /// </summary>
+    /// <remarks>
+    /// _matrix must hold the bare state matrix before each call; otherwise the form's matrix
+    /// would be applied more than once.
+    /// </remarks>
+    private void ApplyFormMatrix()
+    {
+        if (XForm.Matrix != null)
+        {
+            _matrix = _matrix.haqk(XForm.Matrix);
         }
     }
 
